Dragging a tool window onto the editor tab strip only works over the empty stretch to the right of the last tab. Pointing at an existing tab offers nothing, and once the tabs fill the pane's width there is nowhere left to drop.

The whole strip should accept the drop, over existing tabs too. The marker for the new tab should stay at the end of the strip, span the strip's full height, and remain wide enough to see when little or no room is left. An empty pane should behave as it does now, and the area below the strip should still refuse.

The drop zone in GetDropPresentation is tied to one rectangle that does two jobs. For a pane with pages, tabRectScreen starts as the rectangle of the last tab, moves right by its own width, and is then stretched to the right edge of the pane. That rectangle is both the area in which the pointer must lie and the marker handed to the TargetFrame. So the place where the user may drop is exactly the place where the marker is drawn, and everything else on the strip returns null.

Two things follow. Pointing at any existing tab is refused, although a tab strip is the most natural place to aim for when one wants another tab. The zone also shrinks with every page that is added. Its width is the pane's right edge minus the right edge of the last tab, so when the tabs reach the pane's edge the width is zero, and when they run past it the width is negative. Contains cannot be true for either, and docking by drag silently stops working on the pane that is used most.

Take a pane 400 wide with three tabs, each 80 wide and 20 high, starting at the left. The last tab ends at 240, so the present zone runs from 240 to 400. A pointer at (300, 10) gets a presentation, while a pointer at (100, 10), over the second tab, gets null. If the tabs end at 390 instead, the zone is a sliver 10 wide. If they end at 420, the width comes out as -20 and no point is accepted at all.

The cure is to separate the two questions: is the pointer on the strip, and where does the marker go. The first needs the vertical extent of the tabs and the full width of the pane. The second needs the right end of the tabs and the room that remains after it. Both start from the area the tabs occupy, so I compute that once in GetTabsBounds and pass it to IsOverTabStrip and GetNewTabMarker.

I consider letting the marker follow the pointer, so that a drop between two tabs would insert there. DropItem does not support that: it receives the point but calls DockToolWindow with only the tool window and DropType.DROP_TAB. The window manager, as I know it, puts a tool window into this pane through InsertByTab with no index. A marker between two tabs would promise a position the drop does not honour. Keeping it at the end is honest, and a comment in DropItem records that the position is not passed on.

A smaller option is to clamp the width of the existing rectangle to some minimum. That gives a full strip a usable zone again, but it leaves a hidden hot spot over the last tab while its neighbours still refuse, which is harder to discover than what is there today. Accepting the whole strip is a simpler rule for the user.

GetTabsBounds takes the union of all tab rectangles, not just the last one. With a single row of equal tabs the union has the same top, height and right edge as the last tab, so the marker in free room comes out as before. Where heights differ, or where tabs stand in more than one row, the union covers the whole strip. The marker then spans that height, and delta, which is measured from the marker's bottom, puts the page frame below all of the tabs. I skip rectangles without width or height. I do not know whether the tab control reports scrolled-away tabs like that, but a union with a zero rectangle at the origin could stretch the bounds to a place where no tab is.

For the marker I keep the free stretch to the right of the tabs whenever it is at least 20 wide. In the first example that still gives a marker from 240 to 400, now also for the pointer at (100, 10). Below 20 the free stretch is too thin to read as a tab, so the marker covers the right end of the strip, as wide as the smaller of 100 and half the pane. With tabs ending at 390 or at 420 in a pane 400 wide, it runs from 300 to 400. That overlaps existing tabs, which I accept, since it is only a drag outline and the alternative is showing nothing useful.

The empty pane needs care because its test is not a Contains. Today it refuses only when point.Y is greater than 20, so a Y of exactly 20 is accepted, and X is not looked at. Rectangle.Contains excludes the bottom edge and would refuse that same 20. IsOverTabStrip therefore keeps a separate branch with point.Y less than or equal to the constant. The marker stays at the origin, 20 high, and as wide as the smaller of 100 and half the pane: a pane 300 wide still gets 100, and one 150 wide still gets 75.

Coordinates are the other place to slip. The present code converts the tab rectangle and the pointer to the screen before comparing them. I compare both in client coordinates, since point is evidently in them (the code calls PointToScreen on it) and the tab rectangles are passed to RectangleToScreen as they are. Both shift by the same offset, so the answer is the same. Only the finished marker is converted, just before it goes into the frame. The pane's right edge becomes myTabControl.Size.Width, which is the width ourScreenRect is built from.

Dragging a page that already lives in this pane must not become a drop onto itself now that the tabs are targets. The method's summary says that null is returned when the dragged control is this pane or sits inside it, and I leave that rule ahead of everything new. Without it, the wider zone would offer to dock a tab where it already is.

Some pointer positions that used to yield null now yield a presentation. If the drag code tries another target after a null, a drop over the tabs may until now have gone to whatever it tried next. That probably does not matter, because the strip belongs to this pane, but it still has to be checked by dragging a floating tool window slowly across the tabs and down into the page area. Below the strip the answer stays null, so docking targets that rely on the page area should not be disturbed.

The numbers 20 and 100 stand bare in the empty-pane branch, with the caption height explained only by a trailing comment. Since the strip height now serves both the test and the marker, and the width cap serves two kinds of marker, I give them names next to the constructor. The minimum free room happens to be 20 as well, but it is a width and a separate decision, so it gets its own constant.

A test should pin the boundaries, not just the middle of the strip. With pages: a point over the first tab, one in the free stretch, one on the first row below the tabs, and one at X equal to the pane width, where the first two are accepted and the last two refused. For the marker: free room of exactly 20 uses the free stretch, 19 switches to the right end, and tabs running past the edge do the same. With no pages: Y of 20 is accepted and 21 refused, with the marker widths for panes 300 and 150 wide as above.

@@ -11,6 +11,15 @@
   /// </summary>
   internal sealed class EditorTabbedPane : TabbedPane
   {
+    // Height of the strip that takes drops while the pane has no pages
+    private const int EMPTY_STRIP_HEIGHT = 20;
+
+    // Widest marker drawn when it does not simply fill the free room after the last tab
+    private const int MAX_MARKER_WIDTH = 100;
+
+    // With less free room than this after the last tab, the marker covers the end of the strip
+    private const int MIN_FREE_WIDTH = 20;
+
     public EditorTabbedPane() : base(new ToolControl[0])
     {
     }
@@ -84,7 +93,8 @@
     #region DragDropObject
 
     /// <summary>
-    /// Returns null, meaning no drop, when the dragged control is this pane or sits inside it.
+    /// Returns null, meaning no drop, when the dragged control is this pane or sits inside it, and
+    /// when the point is off the tab strip. The whole strip takes drops, existing tabs included.
     /// </summary>
     public override DragDropPresentation GetDropPresentation(Point point, Keys modifierKeys, IDragDropObject src)
     {
@@ -96,31 +106,15 @@
       }
 
       Rectangle ourScreenRect = RectangleToScreen(new Rectangle(Point.Empty, myTabControl.Size));
-      Rectangle tabRectScreen;
-
-      // With no pages the drop zone is a strip at the top, 20 high and at most 100 wide; a
-      // 300-wide pane gives 100 and a 150-wide pane gives 75.
-      if (myTabControl.PageCount == 0)
-      {
-        if (point.Y > 20)
-        {
-          return null;          // Tab control caption height!!!
-        }
-
-        tabRectScreen = RectangleToScreen(new Rectangle(0, 0, Math.Min(100, ourScreenRect.Width / 2), 20));
-      } else
-      {
-        // With pages, the drop zone runs from the right edge of the last tab to the right edge of
-        // the pane.
-        tabRectScreen = RectangleToScreen(myTabControl.GetTabRect(myTabControl.PageCount - 1));
-        tabRectScreen.X += tabRectScreen.Width;
-        tabRectScreen.Width = ourScreenRect.Right - tabRectScreen.Left;
-
-        if (!tabRectScreen.Contains(PointToScreen(point)))
-        {
-          return null;
-        }
-      }
+      Rectangle tabsBounds = GetTabsBounds();
+
+      if (!IsOverTabStrip(point, tabsBounds))
+      {
+        return null;
+      }
+
+      // The marker shows where the new tab goes, which does not depend on the pointer position
+      Rectangle tabRectScreen = RectangleToScreen(GetNewTabMarker(tabsBounds));
 
       // Restrict to control height
       int delta = tabRectScreen.Bottom - ourScreenRect.Y;
@@ -133,6 +127,69 @@
     }
 
     /// <summary>
+    /// Area taken up by all the tabs, in client coordinates. A pane without pages has no tabs to
+    /// measure and gets a strip of fixed height and no width.
+    /// </summary>
+    private Rectangle GetTabsBounds()
+    {
+      if (myTabControl.PageCount == 0)
+      {
+        return new Rectangle(0, 0, 0, EMPTY_STRIP_HEIGHT);
+      }
+
+      Rectangle bounds = Rectangle.Empty;
+      for (int i = 0; i < myTabControl.PageCount; i++)
+      {
+        Rectangle tabRect = myTabControl.GetTabRect(i);
+        if (tabRect.Width <= 0 || tabRect.Height <= 0)
+        {
+          continue;             // Takes no room in the strip
+        }
+
+        bounds = bounds.IsEmpty ? tabRect : Rectangle.Union(bounds, tabRect);
+      }
+
+      return bounds;
+    }
+
+    /// <summary>
+    /// The strip is as high as the tabs and runs over the full width of the pane.
+    /// </summary>
+    private bool IsOverTabStrip(Point point, Rectangle tabsBounds)
+    {
+      if (myTabControl.PageCount == 0)
+      {
+        return point.Y <= EMPTY_STRIP_HEIGHT;
+      }
+
+      return new Rectangle(0, tabsBounds.Top, myTabControl.Size.Width, tabsBounds.Height).Contains(point);
+    }
+
+    /// <summary>
+    /// Marker for the tab to be added, in client coordinates: the free room after the last tab, or
+    /// the right end of the strip when the tabs leave too little of it.
+    /// </summary>
+    private Rectangle GetNewTabMarker(Rectangle tabsBounds)
+    {
+      int paneWidth = myTabControl.Size.Width;
+      // A 300-wide pane gives 100 and a 150-wide pane gives 75
+      int markerWidth = Math.Min(MAX_MARKER_WIDTH, paneWidth / 2);
+
+      if (myTabControl.PageCount == 0)
+      {
+        return new Rectangle(0, tabsBounds.Top, markerWidth, tabsBounds.Height);
+      }
+
+      int freeWidth = paneWidth - tabsBounds.Right;
+      if (freeWidth >= MIN_FREE_WIDTH)
+      {
+        return new Rectangle(tabsBounds.Right, tabsBounds.Top, freeWidth, tabsBounds.Height);
+      }
+
+      return new Rectangle(paneWidth - markerWidth, tabsBounds.Top, markerWidth, tabsBounds.Height);
+    }
+
+    /// <summary>
     /// Wraps the dragged control in a ToolWindow and docks it as a tab, bracketed by Begin and
     /// EndRemoveFromParent.
     /// </summary>
@@ -143,6 +200,7 @@
       // This has the advantage of not changing the layout at all (Restore button is still visible, etc..)
       control.BeginRemoveFromParent();
       ToolWindow toolWindow = ToolWindow.New(control);
+      // The point is not passed on, so a drop on any part of the tab strip docks the same way
       WindowManagerBase.Instance.DockToolWindow(toolWindow, DropType.DROP_TAB);
       control.EndRemoveFromParent();
     }
